Someone who gets one of our themed message dialogs cannot copy what it says. The standard message box answers Ctrl+C by putting its title, message and button captions on the clipboard, but our replacement does nothing, so error texts have to be retyped or captured as an image. Pressing Ctrl+C in any open themed dialog should copy its content as plain text in the familiar message-box layout. That includes disclosure lines, link addresses, and the checkbox label with its current state. Copying must not close the dialog or change its result, and a busy clipboard must not crash it.

The header comment describes these windows as themed, modal replacements for the standard message box. One thing the standard box does is easy to forget until it is missing: Ctrl+C copies the title, the text and the button captions. Nothing in the constructor's wiring answers that key. The lines around the work-area clamp set keyboard roles, sync the confirm button and subscribe to SourceInitialized, and that is all.

The gap matters most for errors, where the text is what a user wants to paste into a message to someone else. It matters for consent dialogs too, where a person may want to keep what they were asked to agree to. In both cases the text is on screen and the only ways to carry it away are retyping or a picture.

I want the shortcut to work wherever focus sits in the dialog, so I bind ApplicationCommands.Copy on the window itself. That command already carries Ctrl+C as a gesture, along with Ctrl+Insert, and a command binding on the window is enough for WPF to match the gesture as the key event bubbles up. A raw KeyDown handler would have to compare keys and modifiers by hand and could take the shortcut away from an inner control that handles copying itself. With the command, such a control gets the first chance.

The binding belongs in the constructor because every dialog passes through it; the header says they are all built from the same private constructor. Putting it in the individual entry points would mean repeating it and eventually missing one. The handler reads the dialog's state only when the key is pressed, so it does not matter that button texts or the checkbox label may be assigned after construction.

For the layout I follow the standard box: a rule of dashes, the title, a rule, the body, a rule, the button captions separated by three spaces, and a closing rule. Anyone who has pasted a message box before will recognise it. Between the body and the buttons I add one section that the standard box has no counterpart for, the checkbox, and it appears only when the checkbox is visible.

Take a dialog titled "Delete" with the message "Remove this plan?", an OK button reading "Yes" and a visible No button reading "No". Today Ctrl+C leaves the clipboard as it was. With the new handler it holds seven lines: rule, Delete, rule, Remove this plan?, rule, "Yes   No", rule. The handler never touches _result or DialogResult, so the dialog stays open and the answer is still whatever the user picks afterwards.

Disclosure lines need more care. AddDisclosure puts a TextBlock into DisclosureBlock, so the text ends up nested inside runs and hyperlinks within an embedded element. I could walk that tree at copy time, but it would mean unwrapping containers and telling links from plain runs just to recover strings the method was handed in the first place. Keeping a plain-text version of each line when it is added is shorter and does not depend on how the visuals are nested.

Links lose their target when they become plain text, so I write the address in parentheses after the link text. With the prefix "See the ", a first link "terms", an empty middle, an empty second link and the suffix ".", the body on screen reads "See the terms." The copied line reads "See the terms", then the address in parentheses, then the full stop. A link with empty text contributes nothing, even if it has an address, and a link with a blank address is written as its text alone.

An empty message is a real case: I know that ProductSubscriptionView builds a consent dialog with string.Empty as the message. If the body always began with the message, the copy would start that section with a blank line. So the message joins the body only when it is not blank, and a section with no content is left out together with its rule. A dialog with neither message nor disclosures goes straight from the title to the checkbox or the buttons.

The checkbox section starts with "[x]" or "[ ]", using the same IsChecked == true test that SyncConfirmButton applies just above, so an indeterminate box counts as unticked. The label depends on the mode. When RequireCheckedToConfirm is set, it is the consent sentence assembled from its prefix, link and suffix; otherwise it is DontShowAgainText. Copying only reads these values, so the gate on the confirm button is not affected.

Button captions come from OkButtonText and NoButtonText, with No and Cancel included only when their visibility says they are shown. There is no matching text property for Cancel, so I read the button's Content and fall back to the Common_Cancel string if it is not plain text. The markup probably gives it a simple localized caption, and the fallback covers the case where it wraps the caption in an element.

Messages can arrive with bare line feeds or with carriage-return pairs, depending on who wrote the string. I join the sections with line feeds, collapse any existing pairs to the same form, and then convert everything to Environment.NewLine once. Collapsing first is what stops a pair from turning into a doubled carriage return. That way the pasted text has uniform line endings even in editors that are strict about them.

The clipboard is shared, and Clipboard.SetText can throw when another process is holding it. A copy shortcut in an error dialog must not raise a second failure, so I catch the exception and pass it to FailureFunnel.Record. The dialog then stays open and the user can press the key again. I do not show a message about it, because opening another dialog on top of this one would be worse than a copy that quietly did not happen.

Tests need an STA thread and can run ApplicationCommands.Copy against a dialog from BuildConsentDialog without showing it, then read the clipboard. They should pin the seven-line layout for a plain two-button dialog, the missing message section when the message is empty, two disclosure lines kept in order with addresses after their links, and the mark changing from "[ ]" to "[x]" when the box is ticked. A message containing a mix of "\n" and "\r\n" should come out with Environment.NewLine throughout. It is also worth checking by hand that Ctrl+C works with focus on a button, on the checkbox and on a link, since those are where focus will usually be.

@@ -1,6 +1,7 @@
 /*
  * Shows themed, modal replacements for the standard message box and a consent dialog, all built
- * from the same private constructor. The constructor binds the window to its own properties and
+ * from the same private constructor. Ctrl+C in an open dialog copies its content as plain text, laid
+ * out as in the standard message box. The constructor binds the window to its own properties and
  * sets the icon, the button set and keyboard roles. The static entry points then layer on options:
  * automation ids, danger styling, custom button text, a checkbox and an owner. They show the
  * window and return the `MessageBoxResult` recorded by the button handlers or by `OnClosing`.
@@ -8,11 +9,13 @@
  * before the caller shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Diagnostics;
 using IxveLor.Infrastructure.Localization;
@@ -27,6 +30,15 @@
     /// so Show always returns a concrete result.
     /// </summary>
     private MessageBoxResult _result;
+
+    /// <summary>Rule between the sections of the copied text, as the standard message box writes it.</summary>
+    private const string CopySeparator = "---------------------------";
+
+    /// <summary>
+    /// Plain-text counterpart of the lines in DisclosureBlock, in the same order; filled by
+    /// AddDisclosure and read only when the dialog's content is copied.
+    /// </summary>
+    private readonly List<string> _disclosureLines = new();
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -88,6 +100,11 @@
         // RequireCheckedToConfirm is still false at this point, so this call does nothing;
         // BuildConsentDialog calls it again after switching consent mode on.
         SyncConfirmButton();
+
+        // The Copy command brings its own Ctrl+C gesture, so binding it on the window is enough for
+        // the shortcut to work wherever the focus is. The text is composed when the key is pressed,
+        // so values assigned after this point are included.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
 
         // Keep the resizable dialog on-screen. Subscribed here (not Load) so Show + ShowDialog both clamp.
         SourceInitialized += (_, _) => WindowHelper.ClampToWorkArea(this, 0.9);
@@ -255,6 +272,111 @@
         OkButton.IsEnabled = DontShowCheckBox.IsChecked == true;
     }
 
+    /// <summary>Puts the dialog's content on the clipboard. The dialog stays open and its result is
+    /// not touched.</summary>
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildCopyText());
+        }
+        catch (Exception ex) // best-effort copy — another process may be holding the clipboard
+        {
+            FailureFunnel.Record(ex, nameof(CopyCommand_Executed), route: null);
+        }
+    }
+
+    /// <summary>
+    /// Title, body, checkbox and buttons, each under a separator, with a closing separator at the
+    /// end. Sections without content are left out.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var lines = new List<string>();
+        AddCopySection(lines, TitleText);
+        AddCopySection(lines, DescribeBody());
+        AddCopySection(lines, DescribeCheckBox());
+        AddCopySection(lines, DescribeButtons());
+        lines.Add(CopySeparator);
+
+        // Messages may mix line-ending styles; existing pairs are collapsed first so that the final
+        // replacement cannot double a carriage return.
+        return string.Join("\n", lines)
+            .Replace("\r\n", "\n")
+            .Replace("\n", Environment.NewLine);
+    }
+
+    private static void AddCopySection(List<string> lines, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        lines.Add(CopySeparator);
+        lines.Add(text);
+    }
+
+    /// <summary>The message followed by the disclosure lines; a blank message leaves no empty line.</summary>
+    private string DescribeBody()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(MessageText))
+        {
+            parts.Add(MessageText);
+        }
+        parts.AddRange(_disclosureLines);
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Example: "[x] Don't show again". Empty when the dialog shows no checkbox.
+    /// </summary>
+    private string DescribeCheckBox()
+    {
+        if (DontShowCheckBoxVisibility != Visibility.Visible)
+        {
+            return string.Empty;
+        }
+
+        // In consent mode the label is the inline sentence around the policy link.
+        var label = RequireCheckedToConfirm
+            ? ConsentPrefixRun.Text + FormatLink(ConsentLinkRun.Text, PolicyLinkUrl) + ConsentSuffixRun.Text
+            : DontShowAgainText;
+        var mark = DontShowCheckBox.IsChecked == true ? "[x]" : "[ ]";
+        return $"{mark} {label}";
+    }
+
+    /// <summary>Captions of the visible buttons, separated by three spaces.</summary>
+    private string DescribeButtons()
+    {
+        var captions = new List<string> { OkButtonText };
+        if (NoButtonVisibility == Visibility.Visible)
+        {
+            captions.Add(NoButtonText);
+        }
+        if (CancelButtonVisibility == Visibility.Visible)
+        {
+            // Cancel has no text property of its own, so its caption is read from the control.
+            captions.Add(CancelButton.Content as string ?? LocalizationService.Instance["Common_Cancel"]);
+        }
+        return string.Join("   ", captions);
+    }
+
+    /// <summary>
+    /// Plain-text form of a link: its text, then its address in parentheses. A link without text is
+    /// not displayed and so gives an empty string.
+    /// </summary>
+    private static string FormatLink(string linkText, string? linkUrl)
+    {
+        if (string.IsNullOrEmpty(linkText))
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(linkUrl) ? linkText : $"{linkText} ({linkUrl})";
+    }
+
     /// <summary>Opens an activated https link through <see cref="LinkOpenerOverride"/> when set,
     /// otherwise through the shell.</summary>
     private void PolicyLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -531,6 +653,9 @@
             DisclosureBlock.Inlines.Add(new LineBreak());
         }
         DisclosureBlock.Inlines.Add(line);
+        // Kept as plain text too, so that copying need not take the nested inlines apart again.
+        _disclosureLines.Add(
+            prefix + FormatLink(link1Text, link1Url) + middle + FormatLink(link2Text, link2Url) + suffix);
         // The disclosure block shows only once at least one line has been added.
         DisclosureBlock.Visibility = Visibility.Visible;
     }
